A player who backs out of the Facebook login leaves the calling screen with no answer, so anything it shows while waiting stays up. Let callers of Login optionally be told when the login is cancelled. Existing calls must keep working, and cancelling must not count as failure.

Login stores a success and a fail callback and starts the Facebook login. When the player closes that dialog, LoginCancelled empties both lists and calls nobody, which the summary on Login states openly. The caller therefore cannot tell a cancelled login from one still in progress. A screen that shows a spinner or disables its button while waiting probably has no moment at which to undo that.

The smallest change would be to run the fail callbacks from LoginCancelled. I decide against it: callers rely on the documented silence, and a fail handler probably shows an error message, which is wrong for someone who simply changed their mind. A third, optional argument on Login fits the way the helper already keeps callbacks per call, and calls that pass one or two arguments still compile and behave as they do now. Cancellation carries no message, so a plain Action is enough.

The new list has to follow the same lifecycle as the other two. If LoginFinished or LoginFailed left it filled, a login that succeeded or failed would have its cancel callback fired by a later, unrelated cancellation. So both clear it before running any callbacks, and LoginCancelled clears success and fail before it runs the cancel ones. That order matters if a cancel callback starts a new login at once: its fresh callbacks must survive. A caller that omits the argument puts null in the list. Take should filter that out, as it must already do for an omitted fail, but this is worth checking.

Take Login(onSuccess, onFail) followed by a cancellation: nothing is called today, and nothing is called afterwards either. With Login(onSuccess, onFail, hideSpinner), which does not compile at present, a cancellation calls hideSpinner once and neither of the others. A test should pin down both cases, plus a failed login followed by a second, cancelled one, where only the second call's cancel callback may run.

@@ -15,6 +15,7 @@
 	{
 		private readonly List<Action<FBUserProfile>> _loginSuccess = new List<Action<FBUserProfile>>();
 		private readonly List<Action<string>> _loginFail = new List<Action<string>>();
+		private readonly List<Action> _loginCancel = new List<Action>();
 		private readonly List<Action<Provider>> _logoutSuccess = new List<Action<Provider>>();
 		private readonly List<Action<List<FBUserProfile>>> _contactsSuccess = new List<Action<List<FBUserProfile>>>();
 		private readonly List<Action<string>> _contactsFail = new List<Action<string>>();
@@ -50,12 +51,14 @@
 		#endregion
 
 		/// <summary>
-		/// Opens Facebook's login. A cancelled login calls neither callback.
+		/// Opens Facebook's login. A cancelled login calls only cancel, never success or fail, so a
+		/// caller can take down what it shows while waiting without reporting an error.
 		/// </summary>
-		public void Login(Action<FBUserProfile> success, Action<string> fail = null)
+		public void Login(Action<FBUserProfile> success, Action<string> fail = null, Action cancel = null)
 		{
 			_loginSuccess.Add(success);
 			_loginFail.Add(fail);
+			_loginCancel.Add(cancel);
 			SoomlaProfile.Login(Provider.FACEBOOK);
 		}
 
@@ -100,6 +103,7 @@
 		void LoginFinished(UserProfile profile, string payload)
 		{
 			_loginFail.Clear();
+			_loginCancel.Clear();
 			var user = new FBUserProfile(profile);
 			foreach (Action<FBUserProfile> success in Take(_loginSuccess))
 			{
@@ -111,11 +115,16 @@
 		{
 			_loginSuccess.Clear();
 			_loginFail.Clear();
+			foreach (Action cancel in Take(_loginCancel))
+			{
+				cancel();
+			}
 		}
 
 		void LoginFailed(Provider provider, string message, string payload)
 		{
 			_loginSuccess.Clear();
+			_loginCancel.Clear();
 			foreach (Action<string> fail in Take(_loginFail))
 			{
 				fail(message);
